While the player stays in the same neighbourhood, a prop grid only rechecks prop visibility on the outermost ring of synced tiles. Props that cross the configured view distance closer in are not rechecked, and neither are tiles left behind by a long jump, so props can stay shown or hidden wrongly.

Recheck every tile that a view distance border can reach, diagonals included, and recheck tiles once after the player changes tile or the server answers a request. A frame must not run more visibility passes than a full outermost ring takes, so a given tile may wait a few frames. TilesToCheckVisibility should list all those distances, each once.

UpdateClientPropsVisual walks the sync neighbourhood of the current tile every frame, calls UpdateBillboard on billboard grids, and calls UpdatePropsVisibility only where the tile distance equals NetworkDistance exactly. The constructor sets that to 5. Yet Init works out a different set of distances from ViewDistanceMax and ViewDistanceMin, and the visual update never consults it. So the grid knows roughly where props should switch, and then does its checks somewhere else.

Take NetworkDistance 5, a ViewDistanceMax of 300 and the player in tile (3,3). Init puts 2 and 3 in the list. Tile (3,6) is at distance 3, right where a 300 border falls, and it gets no visibility pass; tile (3,8) at distance 5 gets one every frame. If a grid's NetworkDistance happens to match its view distance, the mismatch is hidden, and I still have to check how each grid is configured. The class should not depend on that coincidence.

The list from Init is not quite right either. Its arithmetic strongly suggests tiles 100 long with a slack of 20. The upper bound is exclusive, so a minimum of 50 yields only distance 0. A player near the edge of a tile, say at offset 90, has a border point at 140, which is in the next tile, at distance 1. That distance is missing today.

The lower bound has a diagonal problem. Tile distance is the larger of the two axis differences, while a view distance is presumably a straight line. On the diagonal, a border at 400 is only about 283 along each axis, so it can fall in a tile at distance 2. The present formula starts at 3 for 400. I therefore scale the near end by one over the square root of two and make the far end inclusive.

With the slack kept, a maximum of 300 now gives distances 1 to 4, and a minimum of 50 gives 0 and 1. It is a little generous at both ends, which I accept: an extra pass costs a bit of work, a missing one leaves a prop in the wrong state. Both borders go through one helper that skips values already present, and Init clears the list first, so calling it twice no longer repeats entries. TilesToCheckVisibility is public, so any reader of it sees the wider set.

The outermost ring has to stay in the checked set as well. It is what gets checked today, and a grid whose Init has not run has an empty list, so for that grid the ring is the only thing left to check. IsBorderDistance accepts either the outermost ring or a listed distance.

Checking all of that every frame would be expensive. With distances 1 to 4 plus ring 5, there are 8 + 16 + 24 + 32 + 40 tiles, 120 passes against 40 today. I do not want to triple the work, so I cap each frame at the size of a full outermost ring, eight times NetworkDistance, with a minimum of one. At distance 5 the cap is 40, and the 120 tiles come round every three frames. If only the outer ring qualifies, the cap covers it whole and it is still checked every frame once nothing else is owed.

The cycling uses an index into the border tiles, and that list is refilled from GetTilesToSync each frame. I could keep the list between frames, but the loop already visits every synced tile for billboards, and refilling it means I need not assume the neighbourhood never changes. The index wraps against the current count, so a shorter list at a map edge is safe, and an empty list gives zero passes before the modulo is reached.

Border checks alone do not cover tiles that skip a ring. When the player jumps from (3,3) to (40,40), the tiles around (3,3) drop out of the neighbourhood and never get another pass from this method, whatever state they were in. A tile that moves inward off the border set has a milder form of the same issue, since its last pass may now be a few frames old.

So the grid remembers the tile it last centred on, and on a change it queues one pass for each synced tile outside the border set, nearest first, and for each tile left behind. After the jump above, away from map edges and with a maximum of 300, that is one inner tile plus 121 old ones, spread over four frames at 40, 40, 40 and 2. Border tiles get the remaining 38 passes of the fourth frame. On an ordinary single step the queue holds one inner tile and 11 left behind, well within one frame.

Tiles that were just requested need the same care, because a catch-up pass may run before their props have arrived. RequestTilesUpdates already marks them in LockedTileIds, and the code handling the sync answer clears that list before sending any follow-up request. I keep the requested tiles in a set and queue them once the lock list is empty. If a follow-up request locks tiles again at once, the set simply waits for the next answer. Whether arriving props also choose their own visibility is probably decided in the tile code; an additional pass should be harmless, but that is worth confirming.

I leave LockedTileIds and AnotherRequestNeededTiles alone, along with what is sent to the server. Using the lock list as a signal only reads it. StartClientUpdate resets the centre, the queue and the index so that a new start does not chase tiles from an earlier one. It does not drop the tiles awaiting an answer, because the first request has probably gone out before that method runs, and forgetting those would lose their pass.

The signature of UpdateClientPropsVisual stays, since it is handed to BattleFrameStarted as a method group. Billboards still update every frame for every synced tile. The one shift is that all billboard updates now come before the visibility passes, instead of alternating tile by tile. I expect no dependency between them, but I will look at UpdateBillboard to be sure. The header, the constructor comment and the Init comment all describe the old behaviour and have to follow.

Tests can pin down Init without a running battle: 300 gives 1, 2, 3, 4; adding a minimum of 50 appends 0; 400 starts at 2; and a second Init leaves the same list. The frame logic needs a client controller with a current tile, so it is harder to reach. There I would want to see that no frame exceeds the cap, that every border tile is visited within one cycle, and that a jump gives each abandoned tile exactly one pass.

@@ -4,7 +4,9 @@
  * neighbourhood of the new tile, removes the tiles the old neighbourhood already covered, and asks
  * the server for the rest together with their versions. The tiles asked for are then marked as
  * locked. Every battle frame, UpdateClientPropsVisual turns billboards and reruns prop visibility
- * on the outermost ring of synced tiles. SaveGrid writes a bit-packed file through a temporary
+ * on a share of the tiles that need it: those a view distance border can reach, the outermost ring
+ * of synced tiles, and those owed one pass after a tile change or a server answer. The share is
+ * never larger than a full outermost ring. SaveGrid writes a bit-packed file through a temporary
  * file, and LoadGrid reads it back only on clients whose file carries the matching grid version.
  */
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Client;
@@ -22,6 +24,10 @@
 {
     class PropGrid : AbstractGrid<PropGridCellObject, PropGrid, PropGridTile>
     {
+        /// <summary>
+        /// Tile distances from the current tile at which a view distance border can lie. Filled by
+        /// Init, each distance once.
+        /// </summary>
         public IEnumerable<int> TilesToCheckVisibility => _tilesToCheckVisibility;
         public byte NetworkDistance { get; set; }
         public float ViewDistanceMin { get; set; }
@@ -29,9 +35,26 @@
         public byte BitsTileMaxPropsId;
 
         private const int GridTileCoordinateBitLength = 8;
+
+        // Tile side length and safety margin used to turn view distances into tile distances.
+        private const float BorderTileLength = 100f;
+        private const float BorderSlack = 20f;
+        // 1 / sqrt(2): on the diagonal a straight distance covers only this share of it per axis.
+        private const float DiagonalShare = 0.70710678f;
+
         private List<int> _tilesToCheckVisibility = new List<int>();
         private GridCoordinate _myLastCoords = new GridCoordinate(-128, -128);
 
+        // The tile the last visual update was centred on, null before the first one.
+        private PropGridTile _visibilityCenter;
+        // Tiles that are owed a single visibility pass, in the order they will get it.
+        private Queue<PropGridTile> _catchUpTiles = new Queue<PropGridTile>();
+        // Requested tiles whose content has not arrived yet; they join the queue above afterwards.
+        private readonly HashSet<PropGridTile> _tilesAwaitingAnswer = new HashSet<PropGridTile>();
+        // Tiles checked in turns for as long as they stay at a border distance. Refilled each frame.
+        private readonly List<PropGridTile> _borderTiles = new List<PropGridTile>();
+        private int _nextBorderTile;
+
         public string Path;
 
         public List<int> LockedTileIds = new List<int>();
@@ -50,8 +73,8 @@
 
         public PropGrid(string gridName, sbyte id, byte bitsTileMaxPropsId, sbyte bitsTransformPosition = -1, sbyte bitsTransformRotation = -1, byte gridVersion = 1)
         {
-            // Sync range defaults to 5; it decides both which tiles a client requests and which
-            // ring gets visibility updates.
+            // Sync range defaults to 5; it decides which tiles a client requests, which outermost
+            // ring always gets visibility updates and how many of those updates fit in a frame.
             NetworkDistance = 5;
 
             // -1 means keep the base class's default bit width for transforms.
@@ -72,26 +95,34 @@
 
         public void Init()
         {
-            // ViewDistanceMax and ViewDistanceMin must be set before Init. With max 300 the loop
-            // adds 2 and 3 (280/100 to 420/100); a min of 50 then adds 0. The first loop does not
-            // check for duplicates, so a second Init repeats entries.
-            int minValue = Math.Max((int)((-20f + ViewDistanceMax) / 100f), 0);
-            int maxValue = ((int)((120f + ViewDistanceMax) / 100f));
-
-            for (int i = minValue; i < maxValue; i++)
-            {
-                _tilesToCheckVisibility.Add(i);
-            }
+            // ViewDistanceMax and ViewDistanceMin must be set before Init. With max 300 the first
+            // call adds 1 to 4; a min of 50 then adds 0, as 1 is already there. The list is
+            // cleared first, so a second Init gives the same result.
+            _tilesToCheckVisibility.Clear();
+
+            AddBorderDistances(ViewDistanceMax);
 
             if (ViewDistanceMin > 0)
             {
-                minValue = Math.Max((int)((-20f + ViewDistanceMin) / 100f), 0);
-                maxValue = ((int)((120f + ViewDistanceMin) / 100f));
-
-                for (int i = minValue; i < maxValue; i++)
-                {
-                    if (!_tilesToCheckVisibility.Contains(i)) _tilesToCheckVisibility.Add(i);
-                }
+                AddBorderDistances(ViewDistanceMin);
+            }
+        }
+
+        /// <summary>
+        /// Adds every tile distance at which a prop can be viewDistance away from the player,
+        /// wherever in the current tile the player stands.
+        /// </summary>
+        private void AddBorderDistances(float viewDistance)
+        {
+            // Nearest case: the border is met on the diagonal, where each axis covers less.
+            int nearest = Math.Max(
+                (int)((viewDistance - BorderSlack) * DiagonalShare / BorderTileLength), 0);
+            // Farthest case: the player stands at the tile edge and looks straight along an axis.
+            int farthest = (int)((viewDistance + BorderSlack + BorderTileLength) / BorderTileLength);
+
+            for (int i = nearest; i <= farthest; i++)
+            {
+                if (!_tilesToCheckVisibility.Contains(i)) _tilesToCheckVisibility.Add(i);
             }
         }
 
@@ -115,6 +146,25 @@
             return tile.AddNewProp(type, modelIndex, GetEpicTransform(transform));
         }
 
+        private static int GetTileDistance(PropGridTile first, PropGridTile second)
+        {
+            return Math.Max(Math.Abs(first.Coordinate.X - second.Coordinate.X),
+                Math.Abs(first.Coordinate.Y - second.Coordinate.Y));
+        }
+
+        private bool IsBorderDistance(int tileDistance)
+        {
+            // The outermost synced ring always counts, even when no view distance border reaches it.
+            return tileDistance == NetworkDistance || _tilesToCheckVisibility.Contains(tileDistance);
+        }
+
+        private int GetVisibilityBudget()
+        {
+            // A full ring at distance n has 8 * n tiles, so with distance 5 a frame runs at most
+            // 40 visibility passes.
+            return Math.Max(8 * NetworkDistance, 1);
+        }
+
         private bool IsBillboardGrid()
         {
             // A positive minimum view distance is what marks a grid as billboard-style.
@@ -127,20 +177,98 @@
             // UpdateCurrentTileAndGetTilesToSubscribe does.
             PropGridTile tile = EpicClientController.Self.CurrentTiles[Id];
 
+            if (tile != _visibilityCenter)
+            {
+                MoveVisibilityCenter(tile);
+            }
+
+            QueueAnsweredTiles();
+
+            _borderTiles.Clear();
             foreach (var tileToUpdate in tile.GetTilesToSync())
             {
                 if (IsBillboardGrid())
                 {
                     tileToUpdate.UpdateBillboard();
                 }
-                // Only tiles whose tile distance equals NetworkDistance exactly get a visibility
-                // pass; with distance 5 and the current tile at (3,3), tile (3,8) qualifies and
-                // (3,7) does not.
-                if (Math.Max(Math.Abs(tileToUpdate.Coordinate.X - tile.Coordinate.X),
-                    Math.Abs(tileToUpdate.Coordinate.Y - tile.Coordinate.Y)) == NetworkDistance)
+                // With NetworkDistance 5, ViewDistanceMax 300 and the current tile at (3,3), tiles
+                // (3,4) to (3,8) qualify and (3,3) itself does not.
+                if (IsBorderDistance(GetTileDistance(tileToUpdate, tile)))
                 {
-                    tileToUpdate.UpdatePropsVisibility();
+                    _borderTiles.Add(tileToUpdate);
                 }
+            }
+
+            // Owed passes go first; border tiles share what is left of the frame's budget.
+            int budget = GetVisibilityBudget();
+            budget -= RunCatchUpPasses(budget);
+            RunBorderPasses(budget);
+        }
+
+        /// <summary>
+        /// Queues one visibility pass for every tile that the border checks around the new centre
+        /// do not cover: the synced tiles in between and the tiles that are no longer synced.
+        /// </summary>
+        private void MoveVisibilityCenter(PropGridTile newCenter)
+        {
+            var syncedTiles = newCenter.GetTilesToSync().ToList();
+
+            // Nearest tiles first, as mistakes are most noticeable there. Passes still owed from
+            // an earlier move are kept.
+            var owedTiles = syncedTiles
+                .Where(tile => !IsBorderDistance(GetTileDistance(tile, newCenter)))
+                .OrderBy(tile => GetTileDistance(tile, newCenter))
+                .Concat(_catchUpTiles);
+
+            if (_visibilityCenter != null)
+            {
+                owedTiles = owedTiles.Concat(_visibilityCenter.GetTilesToSync().Except(syncedTiles));
+            }
+
+            _catchUpTiles = new Queue<PropGridTile>(owedTiles.Distinct());
+            _visibilityCenter = newCenter;
+        }
+
+        private void QueueAnsweredTiles()
+        {
+            // The locks are cleared when the server's answer arrives, so until then the requested
+            // tiles may still lack their props.
+            if (_tilesAwaitingAnswer.Count == 0 || LockedTileIds.Count > 0)
+            {
+                return;
+            }
+
+            _catchUpTiles = new Queue<PropGridTile>(_catchUpTiles.Concat(_tilesAwaitingAnswer).Distinct());
+            _tilesAwaitingAnswer.Clear();
+        }
+
+        /// <summary>
+        /// Runs owed passes up to the budget and returns how many were run.
+        /// </summary>
+        private int RunCatchUpPasses(int budget)
+        {
+            int passes = 0;
+
+            while (passes < budget && _catchUpTiles.Count > 0)
+            {
+                _catchUpTiles.Dequeue().UpdatePropsVisibility();
+                passes++;
+            }
+
+            return passes;
+        }
+
+        private void RunBorderPasses(int budget)
+        {
+            // No tile is checked twice in one frame, and the next frame goes on where this one
+            // stopped.
+            int passes = Math.Min(budget, _borderTiles.Count);
+
+            for (int i = 0; i < passes; i++)
+            {
+                _nextBorderTile %= _borderTiles.Count;
+                _borderTiles[_nextBorderTile].UpdatePropsVisibility();
+                _nextBorderTile++;
             }
         }
 
@@ -160,6 +288,9 @@
 
             //Lock updates for just requested tiles
             LockedTileIds.AddRange(tileIds.Select(tileId => (int)tileId));
+
+            // Their props may change with the answer, so they are owed a visibility pass after it.
+            _tilesAwaitingAnswer.UnionWith(tiles);
         }
 
         private List<PropGridTile> UpdateCurrentTileAndGetTilesToSubscribe(int newTileId)
@@ -289,6 +420,12 @@
 
         internal void StartClientUpdate()
         {
+            // Forget where an earlier run was centred. Tiles awaiting an answer are kept, because
+            // the first request may already be on its way.
+            _visibilityCenter = null;
+            _catchUpTiles.Clear();
+            _nextBorderTile = 0;
+
             // Hooks the per-frame visual update into battle frames; it relies on the client's
             // current tile having been set first.
             BattleEvent.BattleFrameStarted(UpdateClientPropsVisual, true);
